When an update of a TbKa matches no row, the entity is still marked as saved and its original key is overwritten, so a retry sends the wrong key. A derived provider should be able to choose that such an entity keeps its original key and pending changes. Default behaviour must not change.

Update already knows how many rows the command affected, but uses that number only for the boolean it returns. Whatever the count, it copies Idka into OriginalIdka and calls AcceptChanges. When nothing was written, the caller gets false together with an entity that claims to be in step with the database. The key sent as @OriginalIdka is the part that hurts, because the old value is gone from the entity by the time the caller reacts.

Take an entity with OriginalIdka "K01" and Idka "K02", and an execution that returns 0. Today OriginalIdka becomes "K02", so a second attempt sends "K02" for both parameters and can no longer address the row stored under "K01". With the new choice switched on, OriginalIdka stays "K01", AcceptChanges is not called, and the second attempt sends the same pair as the first. If the execution returns 1, both settings end with "K02" and an accepted entity.

I make this a protected virtual property that returns false, not an unconditional change, because existing callers may rely on the entity being accepted after every call. SqlTbKaProvider derives from this class, so it can override the property without a constructor change. A public setter would put mutable state on a provider that is probably shared, and throwing on a zero count would replace the false that callers get now.

I compare against exactly 0, since ExecuteNonQuery can give -1 when the procedure suppresses row counts; that already converts to true and should still count as accepted. Stopping entity tracking, raising OnDataRequested and the return value stay outside the condition. The comments on when OriginalIdka is refreshed need to allow for the skipped case. A test should pin down a zero count under both settings, checking OriginalIdka and the pending state, plus counts of 1 and -1 with the override on.

@@ -5,6 +5,7 @@
  * command as a non-query or reads rows through SqlUtil.Read and Fill. A supplied
  * TransactionManager routes execution into that transaction. Insert and Update copy Idka into
  * OriginalIdka after execution, so a later Update can send both the current and the stored key.
+ * A derived provider can have Update skip that copy when no row was affected.
  */
 using System;
 using System.Data;
@@ -199,6 +200,15 @@
 
 		#region Update Methods
 
+		/// <summary>
+		/// When true, an Update that affects no row leaves OriginalIdka and the pending changes of
+		/// the entity as they were. The default, false, accepts the entity after every execution.
+		/// </summary>
+		protected virtual bool KeepChangesWhenNoRowUpdated
+		{
+			get { return false; }
+		}
+
 		///<summary>
 		///	Updates a RalmeFen.Entities.TbKa object in the datasource.
 		///</summary>
@@ -207,7 +217,7 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBKa_Update", _useStoredProcedure);
 			database.AddInParameter(commandWrapper, "@Idka", DbType.AnsiString, entity.Idka);
-			// OriginalIdka holds the value from the last Insert or Update, so it can differ from
+			// OriginalIdka holds the value from the last Insert or accepted Update, so it can differ from
 			// Idka when the key was edited in between.
 			database.AddInParameter(commandWrapper, "@OriginalIdka", DbType.AnsiString, entity.OriginalIdka);
 			database.AddInParameter(commandWrapper, "@Kode", DbType.AnsiString, entity.Kode);
@@ -220,9 +230,12 @@
 				// Tracking is stopped before OriginalIdka is reassigned below.
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
-			// Resetting the original key keeps the next Update in step with the key just written.
-			entity.OriginalIdka = entity.Idka;
-			entity.AcceptChanges();
+			if (results != 0 || !KeepChangesWhenNoRowUpdated)
+			{
+				// Resetting the original key keeps the next Update in step with the key just written.
+				entity.OriginalIdka = entity.Idka;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			return Convert.ToBoolean(results);
 		}
